The legacy data reader repeats the same try, await and wrap block fourteen times, once per record type. The only differences are the record type and the failure message. The rules that matter, such as awaiting inside the try so that faulted tasks are wrapped and keeping the original exception as the inner exception, live in scattered copies and comments. A new record type means copying the block again, and one careless copy could skip the wrapping.

The wrapping should be defined once and every reader should go through it. Results, messages and exception types must stay exactly as they are today.

Every public method of the class has the same shape. It opens a try, awaits this.databaseService.GetAll for its own record type with ConfigureAwait(false), and returns the result. It catches Exception and throws a new UnexpectedDatabaseException built from a fixed message and the caught exception. There are fourteen copies. Apart from the type argument and the message text, they are identical.

The repetition matters more than usual because the important behaviour is subtle. It is documented in only two places. The summary on GetAccounts explains that the await must sit inside the try, or a faulted task would escape unwrapped. A comment inside the catch of GetBankContacts notes that catching Exception also turns an OperationCanceledException into an UnexpectedDatabaseException. Someone adding a fifteenth type, or reshaping one copy, has to rediscover these rules. The class summary even says a new record type needs one more method "built the same way", so the copying is the documented way to extend the class.

I want the pattern in one private helper. Each public method should only state what it reads and which message it uses. The helper takes a Func that starts the read, plus the failure message. Inside its try it invokes the Func and awaits the returned task with ConfigureAwait(false). Its catch on Exception throws UnexpectedDatabaseException with that message and the caught exception as the inner exception. The explanations now spread over GetAccounts and GetBankContacts move onto the helper, so they sit next to the code they describe.

The code suggests another design: a generic helper that calls this.databaseService.GetAll<T>() itself, so each method passes only a type argument and a message. I avoid it for two reasons. First, GetAll is probably declared with constraints on its type parameter, as ORM-style generic readers usually are, and an unconstrained helper would then fail to compile. Copying constraints I cannot confirm would be guesswork. Second, the exact return type of GetAll is only known to fit "return await ..." in a method returning Task<IList<T>>. It could be Task<IList<T>>, or it could be something like Task<List<T>>, which still converts on return after the await. A helper taking a Func<Task<IList<T>>> would fail in the second case. Passing a lambda keeps the call GetAll<LegacyAccount>() at the call site, written exactly as today, so any constraint is checked against the concrete type.

For the same reason the helper is generic in the result, ReadAll<TResult>(Func<Task<TResult>>, string), rather than in the record type. The public methods stay async and still end in "return await". Awaiting the helper gives a TResult, which is whatever GetAll's task yields. The existing return conversion then turns it into IList<T> exactly as it does now. If the public methods returned the helper's task directly, the task types would have to match exactly, and I cannot be sure they do.

Placing the invocation of the Func inside the helper's try is the point of the design. The lambda only describes the read. Nothing touches the database service until read() runs inside the try. So a synchronous throw from GetAll, a faulted task and a NullReferenceException from a null databaseService all land in the same catch. This keeps the field comment true as written: a null service is dereferenced inside the try and comes out wrapped. Creating the lambda in the public method cannot throw, because it only captures this.

There is no double wrapping. Any exception from the helper is already an UnexpectedDatabaseException. The public methods no longer have a try, so that exception passes through their await unchanged. A caller catching UnexpectedDatabaseException sees the same message and the same InnerException as before. The public methods also keep ConfigureAwait(false) on their own await, since nothing follows it.

Here is one example. Suppose GetAll<LegacyAccount>() returns a task faulted with InvalidOperationException("locked"). Today GetAccounts catches it after its await and throws UnexpectedDatabaseException("Failed to get legacy accounts.", inner). With the new lines, ReadAll catches it after awaiting read() and throws an UnexpectedDatabaseException with the same message and inner exception. GetAccounts's await then rethrows it unchanged. The awaiting caller gets the same exception type, message text and InnerException.

A second example covers success. Suppose GetAll<LegacySettings>() completes with a list of two entries. Today GetSettings returns that list instance. Afterwards ReadAll returns the same instance, and GetSettings returns it again after its await. The two entries are neither copied, filtered nor sorted, so the summary on GetHoldingsEntries and the one on GetSettings stay accurate.

All fourteen messages must survive character for character, including "rdh keys" and "DDBAC contacts". Each is moved into the second argument of its own call rather than composed from a shared prefix. Composing would tempt me to derive wording from type names, and LegacyDDBACContact or LegacyRdhKey would not produce the existing strings. The message also stays next to the type it describes, which keeps the pairing easy to review.

Several comments need updating. The class summary has to say that new types go through the shared helper, not that they copy a try block. The summary on GetAccounts talks about "the await" inside "the try". Once the method has no try, that is false, so it becomes a short note that the method only describes its read and the helper does the wrapping. The summaries on GetAccountMovements, GetDDBACContacts, GetHoldingsEntries, GetPendingOrders, GetPublicKeys and GetSettings speak of the same pattern, the same path, and returning what GetAll yields. They all remain true and stay as they are. The helper goes in its own region after the interface implementation, closed with #endregion like the other regions. No new import is needed because Func lives in System, which the file already uses.

The interface is untouched. Every public signature keeps its name, return type and async nature. The upgrade service awaits each of the fourteen methods in turn, and those awaits compile and behave as before. The singleton registration in App only needs the constructor, which does not change.

A test should pin down the behaviour the helper now owns for everyone. For every public method, it should check that the fake service's list instance comes back unchanged. It should check that a synchronous throw and a faulted task both surface as UnexpectedDatabaseException with that method's exact message and the original exception as InnerException. It should also check that a canceled task still arrives wrapped rather than as OperationCanceledException. One case should build the class with a null service and confirm the failure is wrapped rather than thrown raw. Checking each message per method guards against a message being attached to the wrong record type during the move.

@@ -13,8 +13,9 @@
 namespace NormeTo.Core.LegacyDatabase
 {
     /// <summary>
-    /// Each member follows the same try, await, wrap pattern, so a new record type needs one more
-    /// method built the same way, plus its entry in ILegacyDataService.
+    /// Each member hands its read and its failure message to one shared helper that owns the try,
+    /// await, wrap pattern, so a new record type needs one more short method passing its own read
+    /// and message, plus its entry in ILegacyDataService.
     /// </summary>
     public class LegacyDataService : ILegacyDataService
     {
@@ -39,25 +40,14 @@
         #region ILegacyDataService implementation
 
         /// <summary>
-        /// The await sits inside the try, so the catch sees both an exception thrown synchronously
-        /// by GetAll and a fault of the returned task. Returning the task without awaiting it would
-        /// let asynchronous failures bypass the wrapping.
+        /// Like every method below, this one only describes its read and its failure message; the
+        /// shared helper starts and awaits the read inside its try, so a synchronous throw and a
+        /// faulted task are both wrapped.
         /// </summary>
         public async Task<IList<LegacyAccount>> GetAccounts()
         {
-            try
-            {
-                // ConfigureAwait(false) lets the continuation run without the caller's
-                // synchronization context. This works because nothing after the await depends on
-                // that context.
-                return await this.databaseService.GetAll<LegacyAccount>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // The original exception is kept as InnerException, so callers handle one
-                // exception type and can still inspect the root cause.
-                throw new UnexpectedDatabaseException("Failed to get legacy accounts.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyAccount>(),
+                "Failed to get legacy accounts.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,41 +56,20 @@
         /// </summary>
         public async Task<IList<LegacyAccountMovement>> GetAccountMovements()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyAccountMovement>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy account movements.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyAccountMovement>(),
+                "Failed to get legacy account movements.").ConfigureAwait(false);
         }
 
         public async Task<IList<LegacyBankContact>> GetBankContacts()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyBankContact>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // Because the catch takes Exception, every failure becomes an
-                // UnexpectedDatabaseException, including an OperationCanceledException raised by
-                // the service.
-                throw new UnexpectedDatabaseException("Failed to get legacy bank contacts.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyBankContact>(),
+                "Failed to get legacy bank contacts.").ConfigureAwait(false);
         }
 
         public async Task<IList<LegacyBankContactViewConfig>> GetBankContactViewConfigs()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyBankContactViewConfig>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy bank contact view configs.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyBankContactViewConfig>(),
+                "Failed to get legacy bank contact view configs.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -109,26 +78,14 @@
         /// </summary>
         public async Task<IList<LegacyDDBACContact>> GetDDBACContacts()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyDDBACContact>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy DDBAC contacts.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyDDBACContact>(),
+                "Failed to get legacy DDBAC contacts.").ConfigureAwait(false);
         }
 
         public async Task<IList<LegacyDecryptionTest>> GetDecryptionTests()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyDecryptionTest>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy decryption tests.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyDecryptionTest>(),
+                "Failed to get legacy decryption tests.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -137,26 +94,14 @@
         /// </summary>
         public async Task<IList<LegacyHoldingsEntry>> GetHoldingsEntries()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyHoldingsEntry>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy holdings entries.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyHoldingsEntry>(),
+                "Failed to get legacy holdings entries.").ConfigureAwait(false);
         }
 
         public async Task<IList<LegacyManuallyEnteredRemittee>> GetManuallyEnteredRemittees()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyManuallyEnteredRemittee>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy manually entered remittees.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyManuallyEnteredRemittee>(),
+                "Failed to get legacy manually entered remittees.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -165,26 +110,14 @@
         /// </summary>
         public async Task<IList<LegacyPendingOrder>> GetPendingOrders()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyPendingOrder>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy pending orders.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyPendingOrder>(),
+                "Failed to get legacy pending orders.").ConfigureAwait(false);
         }
 
         public async Task<IList<LegacyPostDocument>> GetPostDocuments()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyPostDocument>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy post documents.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyPostDocument>(),
+                "Failed to get legacy post documents.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -193,38 +126,20 @@
         /// </summary>
         public async Task<IList<LegacyPublicKey>> GetPublicKeys()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyPublicKey>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy public keys.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyPublicKey>(),
+                "Failed to get legacy public keys.").ConfigureAwait(false);
         }
 
         public async Task<IList<LegacyRdhKey>> GetRdhKeys()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyRdhKey>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy rdh keys.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyRdhKey>(),
+                "Failed to get legacy rdh keys.").ConfigureAwait(false);
         }
 
         public async Task<IList<LegacyRemittanceTemplate>> GetRemittanceTemplates()
         {
-            try
-            {
-                return await this.databaseService.GetAll<LegacyRemittanceTemplate>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException("Failed to get legacy remittance templates.", ex);
-            }
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacyRemittanceTemplate>(),
+                "Failed to get legacy remittance templates.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -233,13 +148,36 @@
         /// </summary>
         public async Task<IList<LegacySettings>> GetSettings()
         {
+            return await this.ReadAll(() => this.databaseService.GetAll<LegacySettings>(),
+                "Failed to get legacy settings.").ConfigureAwait(false);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Runs one read and turns any failure into an UnexpectedDatabaseException carrying the
+        /// given message. The read is started and awaited inside the try, so the catch sees both an
+        /// exception thrown synchronously by the service and a fault of the returned task.
+        /// Returning the task without awaiting it would let asynchronous failures bypass the
+        /// wrapping. The result is passed back unchanged.
+        /// </summary>
+        private async Task<TResult> ReadAll<TResult>(Func<Task<TResult>> read, string failureMessage)
+        {
             try
             {
-                return await this.databaseService.GetAll<LegacySettings>().ConfigureAwait(false);
+                // ConfigureAwait(false) lets the continuation run without the caller's
+                // synchronization context. This works because nothing after the await depends on
+                // that context.
+                return await read().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                throw new UnexpectedDatabaseException("Failed to get legacy settings.", ex);
+                // Because the catch takes Exception, every failure becomes an
+                // UnexpectedDatabaseException, including an OperationCanceledException raised by
+                // the service. The original exception is kept as InnerException, so callers handle
+                // one exception type and can still inspect the root cause.
+                throw new UnexpectedDatabaseException(failureMessage, ex);
             }
         }
 
